The town hub can only be driven with the mouse. A player can select a building by clicking its invisible box, and a second click on the selected building opens that building's screen. No key does anything. On a keyboard you cannot move between the four buildings or enter one.

The city should also work from the keyboard:
- The left and right arrow keys move the selection through the buildings, wrapping at both ends.
- Return, keypad Enter or Space opens the selected building.

The keys should behave like clicks: the same label colours, the same walk, the same sounds, and the same lock once a shop has been entered.

Today every change of selection goes through the mouse-up handler. It raycasts from the mouse position, matches the hit object against each entry's Collision, and does one of two things. If the entry is already _CurrentShopInfo, it sets _IsPickShop, adds the target screen, hides the city and plays sys_ok. Otherwise it turns the old label white, makes the hit entry current, turns the new label green and plays sys_select1. Update then walks the player toward the new Pos. Nothing in Update reads the keyboard, so a player without a pointer is stuck on whichever entry is selected.

Both branches of the click handler are exactly what the keyboard also needs. I don't want to copy that logic a second time into Update, so I'll lift the two branches into private methods, _SelectShop(si) and _EnterShop(si). The click handler then calls whichever one applies. Its behaviour stays the same: same order of statements, same sounds, same ScrollType.Left for the added screen, and the same break after the match. The explanatory comments move into the method summaries so they stay attached to the code they describe.

The keyboard part goes into its own method, _UpdateKeyInput. Update calls it right after _InputController.Update(), inside the _IsX3DInited block. That way keys are only looked at when the scene objects exist, exactly like clicks. Running it after the mouse update also settles a double input in one frame. If a click has just entered a shop, _IsPickShop is already true, and the key method returns before touching anything, so only one screen can be added.

For stepping I use Array.IndexOf on _ShopInfoList to find where the current entry sits. System is already imported, so this needs nothing new. I add a step of +1 for RightArrow or -1 for LeftArrow, then wrap with (index + step + count) % count. Adding count first matters because C#'s % keeps the sign of the left operand. Without it, stepping left from the first entry would give -1 and index out of the array. With the four entries the header describes, Left from index 0 gives (0 - 1 + 4) % 4 = 3, the last entry. Right from index 3 gives (3 + 1 + 4) % 4 = 0, back to the first. Right from index 1 gives (1 + 1 + 4) % 4 = 2. Under the present lines, each of those presses leaves the selection where it was.

Stepping by list order is a deliberate choice over picking the nearest building in the pressed direction. A direction-based choice would have to project each entry's LabelPos through the camera and compare screen positions. The camera also rotates with the player's position, so the same key could lead to different buildings depending on where the player stands. A fixed cyclic order is predictable, needs no geometry, and keeps working if an entry is added to the list. The arrow keys come first in the if/else chain, so if an arrow and a confirm key arrive in the same frame, the arrow wins and nothing is entered. That errs on the side of not leaving the city by accident.

Confirming uses GetKeyDown for Return, KeypadEnter and Space. GetKeyDown is true only on the frame the key goes down, so holding a key does not repeat. Holding Right moves one entry per press, not one per frame, which avoids spinning through the list at frame rate. Confirming calls _EnterShop(_CurrentShopInfo) even when the player is still walking. That matches the click path, which also opens the screen before the player arrives; _HideX3DObject then snaps the player to Pos anyway.

The lock has to cover the keys too. _IsPickShop is set when a shop is entered and cleared only in _ShowX3DObject, so _UpdateKeyInput returns early while it is true, mirroring the guard at the top of the mouse-up handler. While the player is inside a sub-screen, Return or Space therefore cannot reopen a shop behind it, even if the city's Update still runs in that state. It probably keeps running, since the screen is only hidden and not removed, so the guard is needed.

There is one timing hole the mouse path does not have in the same form. A sub-screen might close in response to a Return or Space press. _ShowX3DObject would then clear _IsPickShop on that same frame, and the city's Update would run afterwards. GetKeyDown would still be true for that key, and the city would immediately re-enter the selected shop. To close this, _ShowX3DObject also sets a new private flag, _SkipKeyInput. _UpdateKeyInput checks it first, clears it and returns, so the first key check after the view is shown is skipped.

If the city's Update happened to run before the show on that frame, skipping the next frame costs nothing, because the key is no longer "down" by then. Skipping one frame is cheaper and less fragile than tracking which key closed which screen. The comment in _ShowX3DObject that speaks only of a "click lock" becomes false once the same flag also governs keys, so I reword it. The field's summary explains why the skip exists.

A few comments elsewhere describe the screen as click-only. The file header says a click selects and a second click opens, and the _CurrentShopInfo summary says a click opens its screen and a click on another box replaces it. Both need to mention the keys, or they would no longer describe how the selection can change. I extend them rather than rewrite them, and leave the rest of the header as it is.

Nothing outside the class needs to change. The loader still starts the Init coroutine, and other screens still add or unregister CityScreen by type. Neither depends on the new private members. No public name changes, ShopInfo is untouched, and UnRegisterScreen needs nothing new because the key method creates nothing that teardown would need to release, and Update no longer reaches it after that. The constructor wiring of MouseUp and MouseDown stays as is, since the keys are polled rather than delivered through the InputController.

One more edge is the first Show. Here the scripter may take over, the city sets IsRemove instead of showing itself, and _IsPickShop stays false. The keys are in the same position as clicks in that case. Whether Update still runs for a screen flagged for removal is decided by the screen manager, and the mouse path would face it too. I'm not adding a separate guard for it.

A test should check three things. Pressing Right four times returns the selection to where it started, with exactly one green label at each step. Left from the first entry lands on the last. Return with _IsPickShop false adds the selected entry's screen once and sets the lock. After that, further Return, Space and arrow presses change neither _CurrentShopInfo nor the added screens until _ShowX3DObject runs again. Finally, on the first Update after _ShowX3DObject, a Return press is ignored, and on the next frame a new press opens the shop.

@@ -1,6 +1,8 @@
 /*
  * Builds and runs the town hub: a 3D city map where a click on a building selects it, and a second
- * click on the selected one opens that building's screen. Init is a coroutine that registers the
+ * click on the selected one opens that building's screen. The left and right arrow keys also step
+ * the selection through the entries, and Return or Space opens the selected one. Init is a
+ * coroutine that registers the
  * sub-screens and loads the map. It then creates the four ShopInfo entries with their hidden click
  * boxes and labels, and sets up the lights, player, fog, bonfire, dust and the name and gold UI,
  * yielding between steps so the loader can count progress. Each frame Update animates the scene,
@@ -57,8 +59,9 @@
         // ショップ情報
         private ShopInfo[] _ShopInfoList;
         /// <summary>
-        /// The entry the player walks to and whose label is green; a click on its box opens its
-        /// screen, and a click on another entry's box replaces it.
+        /// The entry the player walks to and whose label is green; a click on its box, or Return
+        /// or Space, opens its screen, and a click on another entry's box, or an arrow key,
+        /// replaces it.
         /// </summary>
         private ShopInfo _CurrentShopInfo;
 
@@ -67,6 +70,12 @@
 
         // 店が選択された？
         private bool _IsPickShop;
+        /// <summary>
+        /// Set each time the 3D view is shown so the first key check after it is skipped; a
+        /// Return or Space press that closed the previous screen then can't reopen a shop on the
+        /// same frame.
+        /// </summary>
+        private bool _SkipKeyInput;
 
         // たき火
         private FireMapObj _BonFire;
@@ -441,10 +450,11 @@
         protected override void _ShowX3DObject()
         {
             base._ShowX3DObject();
-            // Clears the click lock set when a shop was entered, so the buildings can be clicked
-            // again after returning to the city. The gold text below is refreshed each time the 3D
-            // view is shown rather than every frame.
+            // Clears the lock set when a shop was entered, so the buildings can be clicked or
+            // chosen with the keys again after returning to the city. The gold text below is
+            // refreshed each time the 3D view is shown rather than every frame.
             _IsPickShop = false;
+            _SkipKeyInput = true;
 
             // カメラ
             DCamera.SetLimit(false);
@@ -590,22 +600,11 @@
                         // player hasn't arrived yet.
                         if (_CurrentShopInfo == si)
                         {
-                            // スクリーン移動
-                            _IsPickShop = true;
-                            // The target screen is added and the city is only hidden, with its
-                            // objects left in place.
-                            MainBehaviour.AddScreen(si.Screen, GUIScreen.ScrollType.Left);
-                            Hide(GUIScreen.ScrollType.None);
-                            SoundController.EffPlay("sys_ok", 0f, 0f);
+                            _EnterShop(si);
                         }
                         else
                         {
-                            // The old label turns white and the new one green; Update then walks
-                            // the player toward the new Pos.
-                            _CurrentShopInfo.LabelTxt.Color = Color.white;
-                            _CurrentShopInfo = si;
-                            _CurrentShopInfo.LabelTxt.Color = Color.green;
-                            SoundController.EffPlay("sys_select1", 0f, 0f);
+                            _SelectShop(si);
                         }
 
                         // Each entry has its own box, so at most one entry can match and the
@@ -619,6 +618,78 @@
         // マウスダウン
         private void _InputController_MouseDown()
         {
+        }
+
+        /// <summary>
+        /// Makes si the selected entry: the old label turns white and the new one green, and
+        /// Update then walks the player toward the new Pos. Both the click handler and the arrow
+        /// keys use it.
+        /// </summary>
+        private void _SelectShop(ShopInfo si)
+        {
+            _CurrentShopInfo.LabelTxt.Color = Color.white;
+            _CurrentShopInfo = si;
+            _CurrentShopInfo.LabelTxt.Color = Color.green;
+            SoundController.EffPlay("sys_select1", 0f, 0f);
+        }
+
+        /// <summary>
+        /// Opens the screen of si, even if the player hasn't arrived yet, and locks further
+        /// selection until _ShowX3DObject clears _IsPickShop.
+        /// </summary>
+        private void _EnterShop(ShopInfo si)
+        {
+            // スクリーン移動
+            _IsPickShop = true;
+            // The target screen is added and the city is only hidden, with its objects left in
+            // place.
+            MainBehaviour.AddScreen(si.Screen, GUIScreen.ScrollType.Left);
+            Hide(GUIScreen.ScrollType.None);
+            SoundController.EffPlay("sys_ok", 0f, 0f);
+        }
+
+        /// <summary>
+        /// Keyboard counterpart of the click handler, run each frame from Update. Right steps to
+        /// the next entry in _ShopInfoList and Left to the previous one, wrapping at both ends;
+        /// Return, keypad Enter or Space opens the selected entry. Like a click, it does nothing
+        /// once a shop has been entered.
+        /// </summary>
+        private void _UpdateKeyInput()
+        {
+            if (_SkipKeyInput)
+            {
+                _SkipKeyInput = false;
+                return;
+            }
+
+            if (_IsPickShop)
+            {
+                return;
+            }
+
+            int step = 0;
+            if (Input.GetKeyDown(KeyCode.RightArrow))
+            {
+                step = 1;
+            }
+            else if (Input.GetKeyDown(KeyCode.LeftArrow))
+            {
+                step = -1;
+            }
+
+            if (step != 0)
+            {
+                int count = _ShopInfoList.Length;
+                int index = Array.IndexOf(_ShopInfoList, _CurrentShopInfo);
+                // Adding count before the modulo keeps the result non-negative when stepping
+                // left from the first entry: with four entries, (0 - 1 + 4) % 4 = 3.
+                index = (index + step + count) % count;
+                _SelectShop(_ShopInfoList[index]);
+            }
+            else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Space))
+            {
+                _EnterShop(_CurrentShopInfo);
+            }
         }
 
         /// <summary>
@@ -744,6 +815,8 @@
 
                 // 入力を更新
                 _InputController.Update();
+                // キー入力
+                _UpdateKeyInput();
             }
             // The base update runs every frame, whether or not the 3D view is initialised.
             base.Update();
